The catalogue tests and the Kết chuyển test only ever confirm the destructive question. Nothing shows what happens when a user presses Xóa or Kết chuyển by mistake and answers No. Both actions remove data, so a program that ignored the answer would still pass. The tests should also decline, and check that nothing is deleted, folded or logged before the confirmed run goes ahead.

In DanhMuc the delete step presses Xóa once with the default answer, Yes, and then expects the row to be gone from ds(). The Kết chuyển test does the same: it sets txtsongay, presses the button once and checks the result, and Hop.Skip(1) passes over the first window without checking it. Neither place would notice if the program asked its question and then went ahead whatever the answer was. For two actions that remove rows, that is the half of the behaviour a user relies on after a wrong click.

I put the refusal in front of the existing confirmation in both places. Separate facts would need the same customer, debts and payment set up again, and a separate delete test would cover one catalogue where DanhMuc serves every menu entry that calls it. The order also helps: the confirmed run works on the very rows the refusal had to leave alone, so it shows as well that declining does not block a later attempt on the same screen. Each press becomes a small local action taking the answer, so both runs do exactly the same thing.

Take a cutoff cat of 36020. The customer has Dau 500 on 36010, SI 100 on 36020 and a payment of 200 on 36015. The present lines answer Yes once and see "KC 36019 300" and "SI 36020 100". If the program ignored the answer, they would see exactly the same and pass. With the new lines, the run answered No must first leave "Dau 36010 500" and "SI 36020 100", with the payment still there; a program that ignored the answer would already show the KC row at that point and fail. The Yes run then has to give the same two lines as today.

An untouched table alone proves little, since a press that did nothing would leave it untouched too. So I also require exactly one entry in Hop after each refusal, which means a window did appear and no success message followed it. For Kết chuyển I check that no NgayChot from cat - 1 onwards exists in Tbl_KetChuyen, because a closing day recorded without folding the debts would be just as wrong. For the catalogues I look in both uc.dt and ds(), so a row dropped only from the screen is caught as well. The count of three Tbl_LuocSu rows stays as it is and now says more: a declined delete that wrote a log entry would make it four. The comment there has to mention that.

This rests on the question offering a button labelled No. That is probably so, as the confirmation is answered with Yes by default, but it still has to be checked for every catalogue that goes through DanhMuc. All existing checks stay, with the same expected values; the two queries in the Kết chuyển test only move into local functions so they can be read twice.

@@ -193,11 +193,17 @@
         // Edits the same row with the sua pair; confirmations answered Yes.
         Chay(() => { Chon(uc.gv, "ID", id); Bam(uc, "Sửa"); }, Dien(sua));
         Assert.Equal(sua[1].ToString(), ds().Select(loc).Single()[(string)sua[0]].ToString());
-        // Deletes it, confirming with the default Yes.
-        Chay(() => { Chon(uc.gv, "ID", id); Bam(uc, "Xóa"); });
+        Action<string> xoa = traloi => Chay(() => { Chon(uc.gv, "ID", id); Bam(uc, "Xóa"); }, null, traloi);
+        // Declined: one question met, the row stays on the screen and in the list.
+        xoa("No");
+        Assert.Single(Hop);
+        Assert.Single(uc.dt.Select(loc));
+        Assert.Single(ds().Select(loc));
+        // Deletes it, confirming with Yes.
+        xoa("Yes");
         Assert.Empty(ds().Select(loc));
         // Expects exactly three Tbl_LuocSu rows mentioning ten in old or new content, matching
-        // add, edit and delete.
+        // add, edit and delete; the declined delete logs nothing.
         Assert.Equal(3, Doc("select ID_Auto from Tbl_LuocSu where NoiDungCu like @a or NoiDungMoi like @a", "%" + ten + "%").Length);
     }
     /// <summary>
@@ -501,16 +507,28 @@
         Ghi("insert into Tbl_CONGNO (ID_KhachHang, NguonPhatSinh, NgayPhatSinhNo, Tien) values (@a, 'Dau', @b, 500), (@a, 'SI', @c, 100)", kh, cat - 10, cat);
         // A payment of 200 five days before cat.
         Ghi("insert into Tbl_ChiTietTraNo (ID_KhachHang, NgayPhatSinhNo, Tien) values (@a, @b, 200)", kh, cat - 5);
+        // The customer's debts as "source day amount" in day order, and the customer's payments.
+        Func<IEnumerable<string>> no = () => Doc("select NguonPhatSinh, NgayPhatSinhNo, Tien from Tbl_CONGNO where ID_KhachHang = @a order by 2", kh)
+            .Select(r => r[0] + " " + r[1] + " " + r[2].TryGetDouble());
+        Func<DataRow[]> tra = () => Doc("select ID_Auto from Tbl_ChiTietTraNo where ID_KhachHang = @a", kh);
         // The days-back field is set so the closing day is cat, then Kết chuyển is pressed.
-        var uc = (uc_DanhSach)Mo("menuKetChuyen"); Chay(() => { O<SpinEdit>(uc, "txtsongay").EditValue = uc_DanhSach.songay(DateTime.Today) - cat; Bam(uc, "Kết chuyển"); });
-        // The first window met is not checked.
+        var uc = (uc_DanhSach)Mo("menuKetChuyen");
+        Action<string> ket = traloi => Chay(() => { O<SpinEdit>(uc, "txtsongay").EditValue = uc_DanhSach.songay(DateTime.Today) - cat; Bam(uc, "Kết chuyển"); }, null, traloi);
+        // Declined: one question met; debts and payment stay, no closing day is recorded (cat
+        // lies past every earlier one).
+        ket("No");
+        Assert.Single(Hop);
+        Assert.Equal(new[] { "Dau " + (cat - 10) + " 500", "SI " + cat + " 100" }, no());
+        Assert.Single(tra());
+        Assert.Empty(Doc("select NgayChot from Tbl_KetChuyen where NgayChot >= @a", cat - 1));
+        // Confirmed: the question comes first, its text is not checked.
+        ket("Yes");
         Assert.Equal(new[] { "Đã kết chuyển." }, Hop.Skip(1));
         // Everything before cat becomes one KC row the day before: 500 − 200 = 300; the sale on
         // cat stays.
-        Assert.Equal(new[] { "KC " + (cat - 1) + " 300", "SI " + cat + " 100" },
-            Doc("select NguonPhatSinh, NgayPhatSinhNo, Tien from Tbl_CONGNO where ID_KhachHang = @a order by 2", kh).Select(r => r[0] + " " + r[1] + " " + r[2].TryGetDouble()));
+        Assert.Equal(new[] { "KC " + (cat - 1) + " 300", "SI " + cat + " 100" }, no());
         // The folded payments are removed.
-        Assert.Empty(Doc("select ID_Auto from Tbl_ChiTietTraNo where ID_KhachHang = @a", kh));
+        Assert.Empty(tra());
     }
 
     [Fact]
